When the request for event data fails, the event screen does nothing: the player is left with the title and tips, no points or rank, and no sign that anything can be done. Let the player ask for the data again from the same screen after a failure, as often as needed, without overlapping requests from repeated taps. Scenes not set up for this must behave as they do today.

OnGetEventDataError has an empty body, and its comment says so: the screen keeps what Setup filled in, and neither container is switched on. GetEventData hands that method to the request as the error callback, so one dropped connection leaves the main part of the screen unfilled for as long as it stays open. Nothing in the handler tells the player about it or offers another try.

I want the player to decide when to try again, so I add a serialized Button next to _rankingButton and show it from the error callback. An automatic resend from the same callback is the obvious alternative, but with a dead connection it loops unless I also invent a limit and a delay, and the screen still looks broken meanwhile. Sending the player home is too harsh for a passing network fault. Filling the containers from the cached model is worse, since points or rank could be stale and would look current.

The button's visibility belongs in GetEventData rather than in the click handler. Hiding it before the request is built covers the first load and every retry alike, and it doesn't matter whether someone saved the scene with the button active. It also prevents overlap: once tapped, the button is gone until that request fails, so a quick second tap has nothing to hit. The success path needs no extra work, because the button is already hidden when the response arrives.

Take event id 12 with a first request that fails and a second that succeeds. Under the present lines the error callback runs its empty body and there is no second request. Under the new lines the button appears, a tap calls OnClickRetryButton, GetEventData hides the button and asks for id 12 again, and the normal success callback takes over. If the second request fails too, the button simply comes back, with no cap on attempts. If no button is assigned, the null check in SetRetryButtonVisible makes both calls do nothing, so a failure looks exactly as it does now. The same check should help when an error arrives after the scene is gone, because Unity's comparison treats a destroyed object as null.

The retry reads _eventId and never writes it, so the ranking and reward scenes, which take eventId from this controller, get the same value as before. The comment on the error callback has to change, since "nothing happens" stops being true. The button still has to be placed in the scene and its click event pointed at OnClickRetryButton. A test should pin down that the button is hidden while a request is pending, visible after a failure, hidden again after a tap that sends exactly one request, and that a failure with no button assigned throws nothing.

@@ -47,6 +47,11 @@
     [SerializeField]
     Button _rankingButton;
 
+    // Optional. Shown only after the event data request has failed; its click event calls
+    // OnClickRetryButton.
+    [SerializeField]
+    Button _retryButton;
+
     /// <summary>
     /// -1 marks no event and stays in place until Start reads the intent.
     /// </summary>
@@ -115,6 +120,9 @@
 
     void GetEventData()
     {
+        // Hidden while a request is pending, so repeated taps cannot send a second one.
+        SetRetryButtonVisible(false);
+
         CLHttpRequest request = HttpRequestCreator.RequestGetPointEventData(_eventId,
                                                                             this.OnGetEventDataSuccess,
                                                                             this.OnGetEventDataError);
@@ -226,11 +234,31 @@
     }
 
     /// <summary>
-    /// Nothing happens on failure. The screen keeps what Setup filled in, and neither container is
-    /// switched on here.
+    /// The screen keeps what Setup filled in, and neither container is switched on here. The retry
+    /// button appears so that the player can ask for the data again.
     /// </summary>
     void OnGetEventDataError(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
     {
+        SetRetryButtonVisible(true);
+    }
+
+    /// <summary>
+    /// Requests the same event again. GetEventData hides the button until that request fails.
+    /// </summary>
+    public void OnClickRetryButton()
+    {
+        GetEventData();
+    }
+
+    /// <summary>
+    /// Does nothing in a scene that has no retry button assigned.
+    /// </summary>
+    void SetRetryButtonVisible(bool visible)
+    {
+        if(_retryButton != null)
+        {
+            _retryButton.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
